In the batch picker toolbar, the Search and Filter buttons each turn into a "全部" button once their query has run. If a user searches and then filters, both read "全部". Clicking either one asks for the full list, but only the clicked button returns to its normal label. The other still offers "全部" although nothing is narrowed any more, so the user needs an extra, pointless click before that function can be used again. Going back to the full list should leave both buttons in their normal state, whichever was clicked. A button that was never switched should keep its appearance.

The toolbar keeps its state in the buttons themselves. When Session["Event"] is "Search", the page sets item 1 to "全部" with all.png and posts frame_main; when it is "Filter", it does the same to item 2. Neither case looks at the other button, so a search followed by a filter leaves both items reading "全部", assuming the toolbar carries its labels across postbacks, as it probably does.

The way back is where this goes wrong. The reset branch for Search writes "搜索" and search.png to its own button, stores ShowAll in Session["Event"] and submits frame_main. The branch for Filter does the same with "筛选". ShowAll is the same request in both places and says nothing about which query is being dropped, yet each branch restores only the button that was clicked. The labels describe two separate queries, while the event ends both.

Take both buttons at "全部" and a click on the first. Under the present lines the result is "搜索" beside "全部", with ShowAll on its way to frame_main. The second button then claims there is something to undo. Clicking it probably takes its reset branch again, so the user gets a second request for the full list where a filter dialog was wanted. With the new lines the same click gives "搜索" beside "筛选", and the next click on either button starts from its normal label. Clicking the second button first gives the same pair, where today it gives "全部" beside "筛选".

I want the request for the full list and the restoring of the buttons to be one operation, so both branches call a single ShowFullList method. It restores items 1 and 2, then stores the event and submits the same form as before. The alternative is to write the other button's label and image into each branch. That would work, but it repeats the pairing of index, text and image in two places, and a later change to one of them could bring back the same mismatch.

Another option is to have the "Search" and "Filter" cases restore the opposite button, so that only one ever reads "全部". I am not doing that, because it would assert that a new query replaces the earlier one. Whether frame_main combines the two is a matter for that page and would have to be checked there. ShowAll needs no such assumption, since it asks for everything.

One detail needs care: the button that was never switched. If only a search has run, item 2 already reads "筛选", and its image is whatever the page gave it, which need not be search.png. Writing to it unconditionally could change its icon as a side effect of resetting the search. The small setter therefore compares the text first and touches the button only when the text differs. With "全部" and "筛选" as the starting pair, a click on the first gives "搜索" and "筛选", and the second button is not written to at all.

The same setter can serve the two cases that switch a button to "全部", so a button's text and image always change together in one spot. The comparison does no harm there: a button that already reads "全部" got all.png along with that text, so skipping the write leaves the same result. The submit of frame_main stays in both cases, and the strings and image paths are the ones in use now. The header comment describes the reset, so it should also say that both buttons go back.

A test should start with both buttons at "全部" and reset through each of them in turn, expecting "搜索" and "筛选" both times, with Session["Event"] set to ShowAll and a submit script for frame_main. A further case should switch only one button, give the other a distinct image, and check that this image survives the reset. It is also worth pinning that a "Search" event still changes item 1 alone and a "Filter" event item 2 alone, since that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Backs the toolbar frame of the batch picker. It records the batch chosen in frame_main, enables
  * OK only while one exists, and returns it through Session["thingNumber"] on OK. Search and Filter
  * either open a dialog or reset to the full list by setting Session["Event"] to ShowAll and
- * posting frame_main. The login check comes first on every request.
+ * posting frame_main. That reset puts both buttons back to their normal state. The login check
+ * comes first on every request.
  */
 using System;
 using System.Web;
@@ -71,15 +72,11 @@
 					// Switches the button to its reset state and posts frame_main to run the
 					// pending query. frame_main clears the event.
 					case "Search":
-						ToolbarButton btn = (ToolbarButton)Toolbar1.Items[1];
-						((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
+						SetToolbarButton(1,"全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].groupNumber_choose_main");
 						break;
 					case "Filter":						
-						btn = (ToolbarButton)Toolbar1.Items[2];
-						((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
+						SetToolbarButton(2,"全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].groupNumber_choose_main");
 						break;
 					default:
@@ -109,6 +106,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks frame_main for the full list. This ends a search as well as a filter, so both
+		/// buttons go back to their normal state, whichever of them was clicked.
+		/// </summary>
+		private void ShowFullList()
+		{
+			SetToolbarButton(1,"搜索","../../images/search.png");
+			SetToolbarButton(2,"筛选","../../images/search.png");
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].groupNumber_choose_main");
+		}
+
+		/// <summary>
+		/// Switches a toolbar button to the given text and image. A button that already shows
+		/// the text is left alone, so it keeps the image it has.
+		/// </summary>
+		private void SetToolbarButton(int index,string text,string imageUrl)
+		{
+			ToolbarButton btn = (ToolbarButton)Toolbar1.Items[index];
+			if (((ToolbarLabel)btn).Text != text)
+			{
+				((ToolbarLabel)btn).Text = text;
+				((ToolbarLabel)btn).ImageUrl = imageUrl;
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnExit")
@@ -132,10 +155,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btn).Text = "搜索";
-					((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].groupNumber_choose_main");
+					ShowFullList();
 				}
 			}
 			if (sender.ToString() == "ToolbarButton - btnFilter")
@@ -150,10 +170,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btn).Text = "筛选";
-					((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].groupNumber_choose_main");
+					ShowFullList();
 				}
 			}
 		}
